Notification fan-out is always grouped under the notification's short name. Distinct notification types that share a short name, such as events from different namespaces, end up in one list and their handlers are ranked against each other. Callers need an option to keep such types apart. The current grouping should stay the default.

Today `Compute` first gathers slots keyed by the exact pair of notification type and handler type. When it builds the output, it buckets every pair under `EventText.ShortName(kv.Key.Item1)`. The comment there already admits that full notification types sharing a short name "land in one list". Each stat keeps its full `NotificationType`, so the detail is not lost. But the dictionary key and the slowest-first ordering treat them as one notification, and a consumer looking up a group cannot tell them apart without scanning the list.

I want an optional `groupByFullType` parameter, defaulting to false. When it is true, the bucket key is the full notification type rather than the short name. A default parameter keeps the existing call in the analyzer compiling unchanged, and that call gets the same short-name grouping it gets now. The slot aggregation is already keyed by the full type, so nothing upstream has to change; only the key passed to `byNotif` differs. I considered always keying by the full type, which would be simpler. That would change the keys every current consumer reads, though, so it belongs behind an opt-in. Disambiguating only when short names collide would make the keys depend on what else appears in the input, which is harder to rely on.

Edge cases: empty notification types never reach this point, because events lacking either type are skipped. The sort by `AvgDurationMs` descending is applied per bucket as before, so with the flag set each full type gets its own slowest-first order. The file header and the bucket comment both describe short-name grouping only, so I will mend them to mention the option.

Example: consider stop events for notification `A.Ping` with handler `H1` (10 ms) and `B.Ping` with handler `H2` (20 ms), assuming `ShortName` probably maps both to `Ping`. Under the present lines the result is one key, `Ping`, listing H2 then H1. With `groupByFullType: true` the result has two keys, `A.Ping` holding H1 and `B.Ping` holding H2. A test should pin down both outcomes, plus the default call matching the old output.

@@ -3,7 +3,8 @@
  * first by the exact pair of notification type and handler type. Start events feed a
  * dispatch-offset distribution. Stop events feed invocation and error counts, a duration
  * distribution and the latest timestamp. The pairs are then grouped under the notification's short
- * name, and each group is sorted so the handler with the highest mean duration comes first.
+ * name (or its full type when asked), and each group is sorted so the handler with the highest mean
+ * duration comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
         public readonly StatsAccumulator Offset = new StatsAccumulator();
     }
 
+    /// <summary>
+    /// Builds per-handler stats grouped by notification. When <paramref name="groupByFullType"/>
+    /// is true, groups are keyed by the full notification type instead of its short name, so
+    /// distinct types that share a short name stay apart.
+    /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<NotificationHandlerStat>> Compute(
-        IReadOnlyList<ProfilingEvent> events)
+        IReadOnlyList<ProfilingEvent> events,
+        bool groupByFullType = false)
     {
         // key: (notificationType, handlerType)
         var slots = new Dictionary<(string, string), Slot>();
@@ -67,7 +74,7 @@
             }
         }
 
-        // Bucket by notification short name, keeping full-type detail per handler.
+        // Bucket by notification short name (or full type), keeping full-type detail per handler.
         var byNotif = new Dictionary<string, List<NotificationHandlerStat>>(StringComparer.Ordinal);
         foreach (var kv in slots)
         {
@@ -90,13 +97,13 @@
                 LastRunUtc = s.LastUtc
             };
 
-            // Full notification types that share a short name land in one list, and each stat
-            // keeps its full type.
-            var shortNotif = EventText.ShortName(kv.Key.Item1);
-            if (!byNotif.TryGetValue(shortNotif, out var list))
+            // By default, full notification types that share a short name land in one list, and
+            // each stat keeps its full type; groupByFullType keys by the full type instead.
+            var groupKey = groupByFullType ? kv.Key.Item1 : EventText.ShortName(kv.Key.Item1);
+            if (!byNotif.TryGetValue(groupKey, out var list))
             {
                 list = new List<NotificationHandlerStat>();
-                byNotif[shortNotif] = list;
+                byNotif[groupKey] = list;
             }
             list.Add(st);
         }
